An expression can name a public member of the type under examination, but reading or assigning is always generated as if that member belonged to an instance. A static property therefore yields invalid code, and so does a constant, which has no storage to read from. Rule authors should be able to read static properties, static fields and constants by plain name, and assign to static properties and fields. Assigning to a constant should be refused with an ApplicationException while the expression is compiled. Instance members must keep the instructions they get now.

The code that reads a member of the parent type has two shapes. For a property it emits Ldarg_0 to load _target and then Callvirt on the getter. For a field it emits Ldarg_0 and then Ldfld. In neither place does anything ask whether the member is static. The assigning side has the same habit: the value goes into a local, the target is loaded, the value is loaded back, and then Callvirt or Stfld finishes the store.

The static case can really arise, because the field lookup is type.GetField(_symbol) with no binding flags, and that overload returns public static fields as well as public instance ones. Constants come back from it too, since reflection presents them as static literal fields. The property lookup is probably the same kind of by-name lookup, in which case static properties reach the accessor call just as easily.

For a static property the outcome is plainly wrong. The getter takes no arguments, so the target loaded by Ldarg_0 is never consumed, and Callvirt is not a legal way to call a static method. The emitter is told Push(1), while the sequence would in principle leave two values. Such code fails when the runtime gets to it, long after the expression has been accepted, and the failure says nothing about the symbol.

Constants need more than a different field opcode. A literal field exists only in metadata; there is no slot for Ldfld to read, and Ldsfld would have nothing to read either. The value has to be placed in the instruction stream as a constant, which is what a C# compiler does. So I treat reading a constant as its own case, ahead of the general static one.

Ordinary static fields are the mildest of the three. Ldfld tolerates a static field and discards the object reference, so reading one probably works today in a roundabout way. I still want Ldsfld and Stsfld there: they say what is meant, they need no target, and leaving the odd form next to a correct static property path would only puzzle the next reader.

Take a parent type with a public const int Max = 50. Reading Max under the present lines emits Ldarg_0 followed by Ldfld on Max, which cannot run. Under the new lines IsLiteral is true, the raw value 50 is fetched while compiling, and the only instruction is Ldc_I4 with 50. One value is on the stack and Push(1) records it, so the bookkeeping agrees with the code.

Now take a public static int Count property with both accessors. Reading it today gives Ldarg_0 and Callvirt on the getter; afterwards it is a single Call on the getter. Assigning 7 today gives Stloc, Ldarg_0, Ldloc and Callvirt on the setter, handing two values to a method that takes one. Afterwards the 7 already on the stack is the setter's only argument, so one Call consumes it and Pop(1) matches.

That also explains why the static stores skip the local. The local exists only so that the target can sit below the value, and with no target there is nothing to reorder. I put the static branches ahead of the DeclareLocal calls, each with its own Pop(1) and return, so the instance sequences that follow stay exactly as they are and no unused local is declared.

Assigning to a constant cannot be made to work, so it has to be refused. A property without a setter already raises an ApplicationException that ends with the expression text, and I follow that form for constants, throwing before any instruction is emitted. This is the one new exception a caller can meet on an ordinary input, and it replaces a Stfld on a field without storage. I leave readonly fields alone; whether storing to them should be refused is a separate question.

Emitting the constant has a few details worth care. GetRawConstantValue returns the underlying number for an enum member, so enums need no special branch. Bool, char and the integer types up to Int32 all fit Ldc_I4 through Convert.ToInt32, with true becoming 1. UInt32 must be reinterpreted without an overflow check: a constant of 4294967295 becomes Ldc_I4 with -1, the same bits. UInt64 gets the same treatment with Ldc_I8. A null string constant becomes Ldnull.

Decimal constants look like a gap but are not. C# compiles them as static readonly fields with an attribute, so IsLiteral is false for them and they take the Ldsfld path. The default branch of the switch should therefore be unreachable for normal types, but I prefer an ApplicationException naming the symbol to silently emitting nothing and still recording a push.

I considered doing everything through reflection, by reading the static value while compiling and embedding it. That is right for constants, whose value never changes, and wrong for static fields and properties, which would be frozen at whatever they held when the rule was compiled. I also considered passing binding flags that exclude static members, but that would only turn a broken name into an unresolved one, and constants are a natural thing to want in a rule.

Two things stay outside this work. Fields that the scope itself declares go through a separate path that probably deals only in instance fields, so I do not touch it. The type reported for a symbol probably comes from the member's declared type, which is already right for static members and constants, though that is worth checking with an enum constant. Statics inherited from a base type are not returned by GetField without a flattening flag, and I keep that lookup as it is.

Tests should compile and run expressions against a small type that has a static property, a static field and constants of several kinds: an int, a uint at its maximum, a long, a double, a string, a bool and an enum member. Each read should give the declared value, and a static field changed after compilation should show its new value. Assignments to the static property and field should be visible on the type. Assigning to a constant should throw ApplicationException, and an instance property and field should still read and store on the target.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Leaves one value on the stack and records it with Push(1). A field is loaded by value
-        /// (Ldfld), a property by value through its getter.
+        /// (Ldfld, or Ldsfld for a static field of the parent type), a property by value through
+        /// its getter. A constant of the parent type is emitted as a literal.
         /// </summary>
         public override void Compile(IScope scope, IEmitter emitter)
         {
@@ -67,8 +68,16 @@
                             throw new ApplicationException("There is no get method available for the member being accessed by the expression " + expr);
                         }
 
-                        emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
-                        emitter.ILGenerator.EmitCall(OpCodes.Callvirt, miGetter, null);  // Get the property value
+                        if (miGetter.IsStatic)
+                        {
+                            // A static getter takes no target
+                            emitter.ILGenerator.EmitCall(OpCodes.Call, miGetter, null);  // Get the static property value
+                        }
+                        else
+                        {
+                            emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
+                            emitter.ILGenerator.EmitCall(OpCodes.Callvirt, miGetter, null);  // Get the property value
+                        }
                         emitter.Push(1);
                         return;
                     }
@@ -79,8 +88,19 @@
                         FieldInfo fiDst = type.GetField(_symbol);
                         if (fiDst != null)
                         {
-                            emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
-                            emitter.ILGenerator.Emit(OpCodes.Ldfld, fiDst);  // Load field value
+                            if (fiDst.IsLiteral)
+                            {
+                                EmitConstant(emitter, fiDst);
+                            }
+                            else if (fiDst.IsStatic)
+                            {
+                                emitter.ILGenerator.Emit(OpCodes.Ldsfld, fiDst);  // Load static field value
+                            }
+                            else
+                            {
+                                emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
+                                emitter.ILGenerator.Emit(OpCodes.Ldfld, fiDst);  // Load field value
+                            }
                             emitter.Push(1);
                             return;
                         }
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Stores the value on top of the stack into the named field or property and records it
-        /// with Pop(1). The lookup order matches Compile.
+        /// with Pop(1). The lookup order matches Compile. Static members of the parent type are
+        /// stored without a target; assigning to a constant is an error.
         /// </summary>
         public override void CompileAssign(IScope scope, IEmitter emitter, Type rhType)
         {
@@ -147,6 +168,14 @@
                             throw new ApplicationException("There is no set method available for the member being accessed by the expression " + expr);
                         }
 
+                        if (miSetter.IsStatic)
+                        {
+                            // The value on the stack is the only argument of a static setter
+                            emitter.ILGenerator.EmitCall(OpCodes.Call, miSetter, null);  // Set the static property value
+                            emitter.Pop(1);
+                            return;
+                        }
+
                         LocalBuilder lbValue = emitter.ILGenerator.DeclareLocal(pi.PropertyType);
                         emitter.ILGenerator.Emit(OpCodes.Stloc, lbValue);
                         emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
@@ -160,6 +189,20 @@
                         FieldInfo fiDst = type.GetField(_symbol);
                         if (fiDst != null)
                         {
+                            // A constant has no storage, so it is rejected before any IL is emitted.
+                            if (fiDst.IsLiteral)
+                            {
+                                string expr = ComputeLiteralValue(null);
+                                throw new ApplicationException("A constant cannot be assigned by the expression " + expr);
+                            }
+
+                            if (fiDst.IsStatic)
+                            {
+                                emitter.ILGenerator.Emit(OpCodes.Stsfld, fiDst);  // Store the value into the static field
+                                emitter.Pop(1);
+                                return;
+                            }
+
                             LocalBuilder lbValue = emitter.ILGenerator.DeclareLocal(fiDst.FieldType);
                             emitter.ILGenerator.Emit(OpCodes.Stloc, lbValue);
                             emitter.ILGenerator.Emit(OpCodes.Ldarg_0);  // Load _target
@@ -217,5 +260,52 @@
 
             return _type;
         }
+
+        /// <summary>
+        /// Emits the value of a constant field as a literal. The caller records the Push(1).
+        /// </summary>
+        void EmitConstant(IEmitter emitter, FieldInfo fi)
+        {
+            // For an enum member this is the underlying numeric value.
+            object value = fi.GetRawConstantValue();
+            if (value == null)
+            {
+                emitter.ILGenerator.Emit(OpCodes.Ldnull);
+                return;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
+                    break;
+                case TypeCode.UInt32:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_I4, unchecked((int)(uint)value));
+                    break;
+                case TypeCode.Int64:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_I8, (long)value);
+                    break;
+                case TypeCode.UInt64:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_I8, unchecked((long)(ulong)value));
+                    break;
+                case TypeCode.Single:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_R4, (float)value);
+                    break;
+                case TypeCode.Double:
+                    emitter.ILGenerator.Emit(OpCodes.Ldc_R8, (double)value);
+                    break;
+                case TypeCode.String:
+                    emitter.ILGenerator.Emit(OpCodes.Ldstr, (string)value);
+                    break;
+                default:
+                    throw new ApplicationException("Unsupported constant type: " + _symbol);
+            }
+        }
     } // End of class SymbolicValueElement
 }
